A registered multiplier whose value changes, say after an upgrade, keeps contributing its old value until its list happens to change, and there is no way to ask for a recalculation. Listeners also never learn that the global part of the coefficient moved. Owners should be able to call RefreshMultiplier for one multiplier, or RefreshAllMultipliers after changing many, and have every affected coefficient become current. Refreshing should raise OnMultiplierChanged only for producers whose local value really changed. Any change to the global value, whether by add, remove or refresh, should raise OnGlobalMultiplierChanged. Existing add, remove and read results stay the same.

The manager is built around cached numbers. The header says that each add or remove recomputes the affected result and that GetMultiplier only joins two cached numbers. It is also frank about the price: a cached value is taken when a list changes, so a multiplier whose value moves while it is registered goes on counting with its old value. Nothing public lets an owner say that the value moved, so the only remedy is to disturb the list.

Disturbing the list is a poor remedy. Adding a global multiplier a second time does nothing, because AddGlobalMultiplier only reaches UpdateGlobalCache when the list does not already contain it. The owner has to remove it and add it back, which moves it to the end of the list and passes through a moment where the bonus is missing. On the local side the same dance raises OnMultiplierChanged twice, the first time for a state nobody wants to display.

There is a second gap beside the first. The comment in AddLocalMultiplier states that global changes never raise OnMultiplierChanged. That makes sense, since the event carries one producer and a global change concerns all of them, but it means a listener that shows a coefficient has no signal at all when the global part moves. If I give owners a refresh and leave this alone, refreshing a global multiplier corrects the number silently, and the feature is only half useful.

I know that DpsBonusController reads GetMultiplier(BonusTarget.DPS) from GameService.BattleBonusesManager and multiplies it into a float bonus. A reader like that simply gets a fresher number once somebody refreshes, and needs no change of its own.

The tempting alternative is to drop the caches and walk the lists on every read. That removes staleness entirely, but it gives up what the header describes as the point of the design, a read that joins two numbers, and it still tells listeners nothing. Another option is for multipliers to announce their own changes. That requires a new member on IProductionMultiplier and so touches every implementation, which is far too wide for this need. An explicit refresh keeps the cost at the moment of change, exactly where add and remove already put it.

So I want two public entry points. RefreshMultiplier takes one multiplier and recomputes the global value if it is registered there, plus the local value of each producer whose list holds it; the same object may sit in several lists, and the owner should not have to remember which. RefreshAllMultipliers recomputes everything once, for cases such as loading a state where many values move together. Both collect the producers concerned and hand over to one private method, RefreshCaches, so their ordering rules cannot drift apart.

The ordering matters. Raising an event in the middle of walking localMultipliers is dangerous, because a handler may well add a local multiplier for a new producer, and changing a dictionary while it is being enumerated can throw InvalidOperationException. It would also let a handler read a coefficient for another producer that has not been recomputed yet. I therefore collect the keys first, bring every cache up to date, remember which ones changed, and only then raise events, the global one first. Handlers then run against a consistent manager and a private list they cannot disturb.

To know what changed, UpdateLocalCache and UpdateGlobalCache have to compare the new result with the one they replace, so both return a bool. Exact comparison is right here: if no input moved, the same calculation should give the same double, and a tolerance would hide small but real changes. I use Equals rather than the inequality operator because NaN is never equal to itself under the operator, and a coefficient stuck at NaN would then report a change on every refresh. A producer with no cache entry yet counts as changed.

Take a manager whose subclass multiplies and starts from 1, which is probably what a production coefficient does. One global multiplier is worth 2 and one local multiplier for BonusTarget.DPS is worth 1.5, so GetMultiplier gives 3. The local one is then upgraded to 2. Today the local cache still holds 1.5 and the answer stays 3. With the refresh in place, RefreshMultiplier stores 2, raises OnMultiplierChanged once with BonusTarget.DPS, and the next read gives 4. A second refresh with nothing altered stores 2 again and raises nothing.

For the global side, start from the same numbers and let the global multiplier go from 2 to 3 instead. Today globalCache remains 2, and adding the multiplier again is skipped. After RefreshMultiplier the global value is 3, OnGlobalMultiplierChanged fires once, and DPS reads 4.5. OnMultiplierChanged stays quiet because the local 1.5 has not moved. A producer with no local multipliers of its own is covered by the same global event, which is why that event carries no key.

Existing notifications need care. Adding a local multiplier raises OnMultiplierChanged even when it was already present, and somebody may lean on that, so add keeps raising it unconditionally and remove keeps raising it for every producer that has a list. Only a refresh filters by actual change. The new global event has no such history, so it can follow the value strictly: adding a global multiplier that leaves the combined value as it was, such as a factor of 1 in a multiplying subclass, raises nothing. The two null checks on OnMultiplierChanged move into one small helper, since refresh would otherwise need a third copy.

Some cases should fall out without special handling. Refreshing a multiplier that is registered nowhere finds no producers, skips the global part and does nothing, which suits an owner that upgrades before registering. A producer whose list has emptied recomputes to the default it already holds and so stays silent in RefreshAllMultipliers. If a handler itself calls refresh, the nested call works on caches that are already current, so it normally ends at once; an outer event still pending may then arrive for a value the handler has already seen, which is harmless.

The header has to change with this, because its claim that a new value shows only after the list changes again stops being true. It should say instead who is responsible for calling refresh. The comment in AddLocalMultiplier stays correct about global changes, but it should point to the event that does report them, and each event deserves a short description of when it fires, since their rules differ.

Tests should use a small subclass with a mutable multiplier. They should pin that a read stays at the old value until refresh and is right afterwards, that one multiplier shared by two producers and the global list updates all three, that each changed producer is announced once and unchanged ones not at all, and that the global event follows add, remove and refresh. The most valuable one is a handler that adds a multiplier for a new producer during RefreshAllMultipliers: it must not throw, and every coefficient read inside it must already be current.

@@ -2,8 +2,9 @@
  * Combines multipliers into one coefficient per producer: a global list applies to every producer,
  * and per-producer lists apply to one key each. Subclasses decide the starting value and how
  * values combine. Each add or remove recomputes the affected cached result, so GetMultiplier only
- * joins two cached numbers. Cached values are taken at add or remove time, so a change in a
- * registered multiplier's value shows only after that list changes again.
+ * joins two cached numbers. Cached values are taken at add, remove or refresh time, so whoever
+ * changes the value of a registered multiplier must call RefreshMultiplier, or
+ * RefreshAllMultipliers after changing many, to make the new value show.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,18 @@
 public abstract class ProductionCoefficientManager
 {
     private double globalCache;
+
+    /// <summary>
+    /// Raised with the producer key after a local add or remove, and after a refresh that changed
+    /// the local value of that producer.
+    /// </summary>
     public Action<object> OnMultiplierChanged { get; set; }
+
+    /// <summary>
+    /// Raised when an add, remove or refresh changed the combined global value, which affects
+    /// every producer.
+    /// </summary>
+    public Action OnGlobalMultiplierChanged { get; set; }
 
     protected abstract double GetDefaultCacheValue();
     protected abstract double JoinMultipliers(double multiplier,double cacheValue);
@@ -42,9 +54,8 @@
         AddMultiplierToProducer(producer, multiplier);
 
         // Fires even when the multiplier was already present; global changes never raise this
-        // event.
-        if (OnMultiplierChanged != null)
-            OnMultiplierChanged(producer);
+        // event, they raise OnGlobalMultiplierChanged instead.
+        NotifyProducerChanged(producer);
     }
 
     public void RemoveLocalMultiplier(object producer, IProductionMultiplier multiplier)
@@ -61,8 +72,7 @@
                 UpdateLocalCache(producer);
             }
 
-            if (OnMultiplierChanged != null)
-                OnMultiplierChanged(producer);
+            NotifyProducerChanged(producer);
         }
     }
 
@@ -71,7 +81,9 @@
         if (!globalMultipliers.Contains(multiplier))
         {
             globalMultipliers.Add(multiplier);
-            UpdateGlobalCache();
+
+            if (UpdateGlobalCache())
+                NotifyGlobalChanged();
         }
     }
 
@@ -80,11 +92,61 @@
         if(globalMultipliers.Contains(multiplier))
         {
             globalMultipliers.Remove(multiplier);
-            UpdateGlobalCache();
-
-        }
-    }
-
+
+            if (UpdateGlobalCache())
+                NotifyGlobalChanged();
+
+        }
+    }
+
+
+    /// <summary>
+    /// Call after the value of a registered multiplier has changed. Recomputes every cached result
+    /// the multiplier takes part in; does nothing when it is not registered.
+    /// </summary>
+    public void RefreshMultiplier(IProductionMultiplier multiplier)
+    {
+        List<object> producers = new List<object>();
+
+        foreach (var pair in localMultipliers)
+        {
+            if (pair.Value.Contains(multiplier))
+                producers.Add(pair.Key);
+        }
+
+        RefreshCaches(globalMultipliers.Contains(multiplier), producers);
+    }
+
+    /// <summary>
+    /// Call after the values of many registered multipliers have changed. Recomputes every cached
+    /// result once.
+    /// </summary>
+    public void RefreshAllMultipliers()
+    {
+        RefreshCaches(true, new List<object>(localMultipliers.Keys));
+    }
+
+    private void RefreshCaches(bool refreshGlobal, List<object> producers)
+    {
+        // All caches are updated before the first event, so handlers read current values and may
+        // add or remove multipliers themselves.
+        bool globalChanged = refreshGlobal && UpdateGlobalCache();
+        List<object> changedProducers = new List<object>();
+
+        foreach (object producer in producers)
+        {
+            if (UpdateLocalCache(producer))
+                changedProducers.Add(producer);
+        }
+
+        if (globalChanged)
+            NotifyGlobalChanged();
+
+        foreach (object producer in changedProducers)
+        {
+            NotifyProducerChanged(producer);
+        }
+    }
 
     private void AddProducer(object producer)
     {
@@ -105,14 +167,25 @@
         }
     }
     
-    private void UpdateLocalCache(object producer)
-    {
-        localCache[producer] = GetLocalMultiplier(producer);
-    }
-
-    private void UpdateGlobalCache()
-    {
+    // Both update methods return whether the cached value changed. Equals is used because it
+    // treats two NaN results as the same value.
+    private bool UpdateLocalCache(object producer)
+    {
+        double previous;
+        bool wasCached = localCache.TryGetValue(producer, out previous);
+        double current = GetLocalMultiplier(producer);
+
+        localCache[producer] = current;
+
+        return !wasCached || !current.Equals(previous);
+    }
+
+    private bool UpdateGlobalCache()
+    {
+        double previous = globalCache;
         globalCache = GetGlobalMultiplier();
+
+        return !globalCache.Equals(previous);
     }
 
     public virtual double GetMultiplier(object producer)
@@ -128,6 +201,18 @@
         return multiplier;
     }
 
+
+    private void NotifyProducerChanged(object producer)
+    {
+        if (OnMultiplierChanged != null)
+            OnMultiplierChanged(producer);
+    }
+
+    private void NotifyGlobalChanged()
+    {
+        if (OnGlobalMultiplierChanged != null)
+            OnGlobalMultiplierChanged();
+    }
 
     private double GetLocalMultiplier(object producer)
     {
